A thumbnail handed to AddThumbnail on EndUserMessagesList only half belongs to the list. It shows in the panel, but it has no place in the column, Localize and Update skip it, its changes never raise the list's OnThumbnailChanged, and the size given to the layout interface ignores it. An added thumbnail should behave like the ones the list starts with: next row down, in the list's current language if that is already set, updated, reported when changed, and counted in the height. Calls made before Init, or repeated for the same thumbnail, should stay as harmless as today.

AddThumbnail today does one thing: it puts the control into pnlThumbnails. Its own comment admits the rest, namely that the thumbnail is not in thumbsList_ and has no grid-bag constraints, so Localize and Update do not reach it. Two more gaps follow from the same single statement. Nothing subscribes to the thumbnail's change event, and neither preferredHeight_ nor Height moves.

The event gap matters most to the rest of the program. The tab that owns these lists subscribes to each list's OnThumbnailChanged and pushes new layouts in through list.Update(layout). With an added thumbnail, a user's change is silent to the tab, and a layout that the tab pushes never arrives. Probably the tab uses that event to know that there is something to save, so a silent thumbnail could mean a lost change.

The cause is that membership in this control means several things at once: a child control, an entry in thumbsList_, a subscription, a grid row and a share of the height. Init does all of them and AddThumbnail does only the first. I want AddThumbnail to complete the set, keeping its signature and keeping the Controls.Add call as its first step. Another route is to rebuild the whole list through Init with a larger table, but that throws away live thumbnails to add one row, and it does not help a caller who already holds a built thumbnail.

The row is the count of thumbsList_ before the new entry goes in, so with two thumbnails in rows 0 and 1 the added one gets row 2. The constraints are the ones a later row in Init gets: top anchor, horizontal fill, equal weights, insets of 10 on the left, bottom and right. The top inset is 0, because only the first row carries the extra gap. I write them with the long GridBagConstraints constructor, which the designer section already uses. Pulling Init's property-by-property setup into a shared method is tempting, but it would rewrite a working loop for the sake of one short call, so I leave the loop alone.

The size needs the same care. Init sets Height and Width and then copies both into the preferred fields, and the two pairs must agree. Since AddThumbnail now has to do the same, I move those four assignments into SetListSize_, which both call. Take a list where Init ends with availableWIdth 777 and availableHeight 252, and add a thumbnail that is 100 high. At present the preferred size stays 777 by 252 and the new control has no row of its own. With the change the recorded size becomes 777 by 352, and the control's Height is set to 352 as well.

Width stays as it is. Init takes one width for the whole column, so I pass preferredWidth_ back unchanged. A thumbnail wider than the others would not widen the list, which is consistent with a column whose members are meant to look alike.

Language is a question of timing. If Localize runs after the thumbnail is added, being in thumbsList_ is enough. If Localize ran earlier, the newcomer would sit there with unlocalized texts until the next call. So Localize now keeps its ResourceManager in resourceMgr_, and AddThumbnail applies it when it is not null. A later Localize with another manager replaces the stored one, so the most recent language wins. I localize before subscribing, so that setting the texts cannot be mistaken for a user's change, and before reading thumb.Height, in case the texts affect it.

Two cases must keep today's result. Before Init, thumbsList_ is null, and AddThumbnail should still just add the control, without giving the list a non-zero height that would switch off the fallback size. The second case is the same thumbnail passed twice. Going through the new steps again would subscribe twice, count the height twice and list it twice. One check after Controls.Add returns early for both.

One effect deserves a look at the callers. Anyone who calls AddThumbnail and also subscribes to the thumbnail directly now hears of a change through the list as well. That is the wanted behaviour, but a handler attached in both places would run twice, so this still has to be checked. The same goes for a thumbnail whose ThumbnailKey equals that of an existing row, since Update picks its target by key.

A test should build a list, add one thumbnail and assert that IProvideLayoutInformation.PreferredSize grows by exactly that thumbnail's height with the width unchanged. It should raise the thumbnail's change event and expect one OnThumbnailChanged with the thumbnail as sender, then call Update with a layout for its key and see it applied. It should also add a thumbnail both before and after Localize and compare the texts, repeat the call and see no further growth, and call AddThumbnail before Init and find that nothing throws.

@@ -3,8 +3,9 @@
  * control. Init builds one thumbnail for each entry in the layouts table and forwards each
  * thumbnail's change event through this control's OnThumbnailChanged. It then stacks the
  * thumbnails in a single grid-bag column and records their total height as the size reported to
- * the layout interface. Localize and Update work on the list that Init builds, so the
- * parameterless constructor must be followed by Init before either is called.
+ * the layout interface. AddThumbnail appends one more row to that column. Localize and Update
+ * work on the list that Init builds and AddThumbnail extends, so the parameterless constructor
+ * must be followed by Init before either is called.
  */
 #region Using Directives
 
@@ -53,6 +54,10 @@
     private MessageCenterLayoutTypes type_;
     private string listKey_;
     private List<EndUserMessageThumbnail> thumbsList_;
+    /// <summary>
+    /// Null until Localize has run. AddThumbnail uses it to localize a thumbnail that comes later.
+    /// </summary>
+    private ResourceManager resourceMgr_;
     /// <summary>
     /// Stays zero until Init finishes, and the layout interface treats zero as "not yet
     /// initialized".
@@ -139,13 +144,7 @@
       }
 
       //set minimum size of this control which height is determined by the thumbnail sizes      
-      Height = availableHeight;
-      Width = availableWIdth;
-
-      // A non-zero height here switches the layout interface from its fallback size to these
-      // values.
-      preferredHeight_ = availableHeight;
-      preferredWidth_ = availableWIdth;
+      SetListSize_(availableWIdth, availableHeight);
 
       this.ResumeLayout();
     }
@@ -155,6 +154,9 @@
     /// </summary>
     public virtual void Localize(ResourceManager mgr)
     {      
+      // Kept for thumbnails that AddThumbnail appends later.
+      resourceMgr_ = mgr;
+
       lblTitle.Font = LocalizationUtils.LargeFont;
       lblTitle.Text = LocalizationUtils.GetString(mgr,
         String.Format(Strings.TITLE, listKey_));
@@ -172,9 +174,30 @@
     /// </summary>
     public void AddThumbnail(EndUserMessageThumbnail thumb)
     {
-      // The thumbnail is not added to thumbsList_ and gets no grid-bag constraints, so Localize
-      // and Update do not reach it.
       pnlThumbnails.Controls.Add(thumb);
+
+      // Before Init there is no column to join, and a thumbnail already listed keeps its row.
+      if (thumbsList_ == null || thumbsList_.Contains(thumb))
+      {
+        return;
+      }
+
+      int row = thumbsList_.Count;
+      thumbsList_.Add(thumb);
+
+      if (resourceMgr_ != null)
+      {
+        thumb.Localize(resourceMgr_);
+      }
+
+      // Same routing as for the thumbnails that Init builds.
+      thumb.OnThumbnailChanged += new EventHandler(thumbnail_OnThumbnailChanged);
+
+      // Same constraints as Init gives to every row after the first, which has no top inset.
+      gridBagLayoutThumbsPanel.SetConstraints(thumb, new GridBagConstraints(0, row, 1, 1, 1D, 1D,
+        AnchorTypes.Top, FillType.Horizontal, new Insets(10, 0, 10, 10), 0, 0, false));
+
+      SetListSize_(preferredWidth_, preferredHeight_ + thumb.Height);
     }
 
     /// <summary>
@@ -228,6 +251,20 @@
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Sizes this control and records the same size for the layout interface
+    /// </summary>
+    private void SetListSize_(int width, int height)
+    {
+      Height = height;
+      Width = width;
+
+      // A non-zero height here switches the layout interface from its fallback size to these
+      // values.
+      preferredHeight_ = height;
+      preferredWidth_ = width;
+    }
 
     /// <summary>
     /// Getsthe decription image
